The callbacks that take results from the webpage accept a whole number, a flag or a KML layer status only when the script hands over a real number or boolean. Script values often travel as text, and then "3" or "true" stops the callback with a binding error and the map never receives the result. Please accept these values as text too: whole numbers independent of the machine's regional settings, true/false, and a KML layer status given by number or by name in any letter case. Values accepted today must give the same result, and unusable text must still fail as it does now.

The handlers here each read a couple of members from the object the webpage sends and pass them on to the map. The conversion is done in place, with casts such as (int)(dynamic), (bool)(dynamic) and (KmlLayerStatusOption)(dynamic) around the result of GetNamedMember. That leaves the runtime binder to decide whether the value fits, using the explicit conversion rules of C#.

Those rules are generous with numbers and strict with text. A boxed int 3 becomes 3, and a boxed double 3.0 also becomes 3, because an explicit conversion from double to int exists. The string "3" has no conversion to int at all, so the cast throws a RuntimeBinderException. The same holds for "true" against bool and for any string against KmlLayerStatusOption. In script the difference between 3 and "3" is easy to lose: a value read from an attribute or an input box is text unless somebody converts it. So a payload that looks right on the page can fail on this side, before the Handle method on the map is called.

The need is narrow: the members expected as int, bool or status should also be readable from text. The members read as string are already text, and I leave them as they are. Going the other way, turning a number into a string, is a separate question with its own formatting choices, and nothing about this need calls for it.

I could put the parsing inside GetNamedMember, but it returns whatever the call site yields and has no idea which type the caller expects. It would have to guess, and a text member that happens to contain digits, say a place name "1900", would turn into a number and then break the string cast. The expected type is known only where the handlers ask for the member, so the conversion belongs in small typed readers that sit between GetNamedMember and the handlers: one for int, one for bool, one for the KML status. A single generic reader built on Convert.ChangeType is tempting, but it rounds doubles where the present cast truncates, so 3.7 would become 4 instead of 3, and it does not handle enums. That would alter results for values that work today.

Each reader follows the same pattern. It fetches the member once, and if the value is a string that parses as the wanted type, it returns the parsed value. In every other case it falls through to exactly the cast used now. This gives compatibility on both sides: numbers and booleans never reach the parser, so 3.7 still truncates to 3, and text that cannot be parsed arrives at the old cast and raises the same RuntimeBinderException as before. Using int.Parse directly would be shorter, but it would swap that exception for a FormatException or an OverflowException, and code further up may already be catching the binder's one.

Take the elevation result as an example. With its int member set to "12", the present cast throws and HandleElevationResponse is not called. With the new reader, int.TryParse yields 12 and the call goes ahead. With the boxed value 12 both versions pass 12. With "twelve", both versions end in the binder's exception, the new one after a failed parse.

For whole numbers I want NumberStyles.Integer with the invariant culture. The text comes from script, not from the person at the keyboard, so the sign must not depend on the regional settings of the machine. That style accepts surrounding blanks and a leading sign, so " -1 " reads as -1. It rejects "3.5", and that text keeps failing as it does now. I could parse it as a double and truncate, but then "NaN" would parse as well and turn into a meaningless integer, and large values would be cut silently. Accepting whole numbers only is easier to explain. A number too large for int fails to parse and also falls back to the old failure.

The flag in the place search error uses bool.TryParse, which ignores case and surrounding blanks, so "true" from script and "True" both work. I do not accept "1" or "0": a boxed 1 does not convert to bool today either, and treating the text more loosely than the number would be odd.

The layer status is the one value where a name makes sense. Enum.TryParse with case ignored takes both the numeric form and the member name, so "2" gives the same value as the boxed number 2, and a name gives its member. It also lets through a number that no member defines, but the present cast does the same with a boxed number, so I am not adding a check that only text would have to pass. It accepts comma-separated names as well, which is harmless here.

The one extra requirement is the System.Globalization import for the number style and culture. The readers are private and static, so the class looks the same from outside; the map creates it with new WebpageCallback(this), and that is unaffected. The order in which members are read inside each handler also stays the same, which matters if more than one of them is bad, because the first failure is the one that surfaces.

A test should feed each affected handler an object whose members are text and check that the map receives the converted value, ideally once under a culture with an unusual negative sign. It should also pin down what must not move: 3.7 as a double still arrives as 3, null for an int member still raises the binder's exception, and so do "3.5" and "yes" for the int and the flag. For the status, a number, the same number as text and a lower-case name should all reach HandleKmlLayerStatus with the same value. Because the handlers are private, such a test would probably have to go through whatever entry point dispatches to them, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -34,6 +35,57 @@
         }
 
         /// <summary>
+        /// Reads a whole number from an object sent by the webpage, also when it is sent as text
+        /// </summary>
+        /// <param name="source">The object from the webpage</param>
+        /// <param name="name">The member name</param>
+        private static int GetNamedInt(object source, string name)
+        {
+            object value = GetNamedMember(source, name);
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return (int)(dynamic)value;
+        }
+
+        /// <summary>
+        /// Reads a flag from an object sent by the webpage, also when it is sent as text
+        /// </summary>
+        /// <param name="source">The object from the webpage</param>
+        /// <param name="name">The member name</param>
+        private static bool GetNamedFlag(object source, string name)
+        {
+            object value = GetNamedMember(source, name);
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return (bool)(dynamic)value;
+        }
+
+        /// <summary>
+        /// Reads a KML layer status from an object sent by the webpage, also when its number or name is sent as text
+        /// </summary>
+        /// <param name="source">The object from the webpage</param>
+        /// <param name="name">The member name</param>
+        private static KmlLayerStatusOption GetNamedKmlStatus(object source, string name)
+        {
+            object value = GetNamedMember(source, name);
+            string text = value as string;
+            KmlLayerStatusOption status;
+            if (text != null && Enum.TryParse(text, true, out status))
+            {
+                return status;
+            }
+            return (KmlLayerStatusOption)(dynamic)value;
+        }
+
+        /// <summary>
         /// Result of a place search from the webpage
         /// </summary>
         /// <param name="a">The data</param>
@@ -41,7 +93,7 @@
         {
             map.HandlePlacesResponse(
                 (string)(dynamic)GetNamedMember(a, StringTable.Get("", 63341)),
-                (int)(dynamic)GetNamedMember(a, StringTable.Get("", 61412)));
+                GetNamedInt(a, StringTable.Get("", 61412)));
         }
 
         /// <summary>
@@ -51,7 +103,7 @@
         private void ApplyNamedIntValue(object a)
         {
             map.HandleElevationResponse(
-                (int)(dynamic)GetNamedMember(a, StringTable.Get("", 62226)),
+                GetNamedInt(a, StringTable.Get("", 62226)),
                 (string)(dynamic)GetNamedMember(a, StringTable.Get("", 58317)));
         }
 
@@ -62,9 +114,9 @@
         private void ApplyNamedFlaggedValue(object a)
         {
             map.HandlePlacesError(
-                (int)(dynamic)GetNamedMember(a, StringTable.Get("", 62699)),
+                GetNamedInt(a, StringTable.Get("", 62699)),
                 (string)(dynamic)GetNamedMember(a, StringTable.Get("", 58491)),
-                (bool)(dynamic)GetNamedMember(a, StringTable.Get("", 62503)));
+                GetNamedFlag(a, StringTable.Get("", 62503)));
         }
 
         /// <summary>
@@ -74,7 +126,7 @@
         private void ApplyNamedCountValue(object a)
         {
             map.HandlePlacesStatus(
-                (int)(dynamic)GetNamedMember(a, StringTable.Get("", 59964)),
+                GetNamedInt(a, StringTable.Get("", 59964)),
                 (string)(dynamic)GetNamedMember(a, StringTable.Get("", 59201)));
         }
 
@@ -97,7 +149,7 @@
         {
             map.HandleKmlLayerStatus(
                 (string)(dynamic)GetNamedMember(a, StringTable.Get("", 57616)),
-                (KmlLayerStatusOption)(dynamic)GetNamedMember(a, StringTable.Get("", 59731)));
+                GetNamedKmlStatus(a, StringTable.Get("", 59731)));
         }
     }
 }
